The daily mission reset throws away daily missions that the player has finished but not yet claimed, so the reward for them is lost from the mission state. We want callers to be able to ask for a reset that leaves such missions claimable. Each one should start over as a fresh uncompleted mission once its reward is claimed, and every other daily mission should reset immediately as it does now. The existing reset call must keep its current behaviour, and clearing the mission data must also forget any restart still waiting for a claim.

The completed set is more than a record of finished work. The comment on RemoveCompletedMission says it deletes completed missions whose reward has been taken, so an entry still in that set is a mission finished but not yet claimed. ResetDailyMissions ignores that meaning. Its first pass removes every daily id from both sets, and its second pass puts each one back as uncompleted. A player who finishes a daily mission just before the reset and has not collected yet is left with a blank mission and nothing to claim.

Take daily id 5, sitting in the completed set with Param0 at 3. Today the reset removes that entry and adds a new MissionInfo for 5 to the uncompleted set. A later RemoveCompletedMission(5) finds nothing and does nothing. With the new option the entry stays in the completed set, Param0 still 3, and 5 does not appear in the uncompleted set. When RemoveCompletedMission(5) runs, the entry goes and a fresh uncompleted 5 takes its place. A daily id 6 that is only in progress gets a new entry straight away in both modes.

The smallest answer would be to skip the removal from the completed set and still add the fresh uncompleted entry. I don't want that, because 5 would then be in both sets at once. CompletedMission refuses to move an id that is already completed, so finishing the new round before claiming the old one would get stuck. Skipping the id entirely is no better: after the claim the mission would be in neither set, and the player would lose that day's round. So the restart has to be remembered and carried out at the moment of the claim.

That calls for a small set of ids, m_DeferredDailyMissions, next to the two dictionaries. The reset puts an id there when it keeps a completed entry, and the second pass skips any id it finds there. RemoveCompletedMission tries to take the id out of the set after dropping the completed entry, and calls AddMission for it only if it was there. A set also handles repetition: two resets before one claim still lead to a single fresh mission.

The set must not go stale. Suppose 5 is held back and then an ordinary reset runs. That reset drops the completed entry and adds a fresh uncompleted 5, so the mark has to go too; otherwise the claim of the next round would restart the mission a second time. The branch that removes the completed entry therefore also removes the mark, whichever mode is in use. Clear has to empty the set as well, since the role-enter and message code call Clear and then rebuild both sets from received data, and a mark left over from earlier state would have no place there.

If something adds 5 to the uncompleted set while its claim is outstanding, the claim must not wipe that progress. AddMission already leaves an existing entry alone, so the restart simply finds the mission there. Code that removes from the CompletedMissions dictionary directly would bypass the restart; claims should go through RemoveCompletedMission, and I still have to check that they do before any caller switches the option on.

I prefer an overload to an optional parameter. The parameterless ResetDailyMissions keeps its exact signature and passes false, which drops completed entries and re-adds every daily id as before. Whether the server agrees to keep unclaimed dailies across a reset is probably decided elsewhere, so the caller should choose it explicitly and the default should not change. The comments claiming that the reset always strips both sets and that a claim never touches the uncompleted set stop being accurate, so they need to change too.

Tests should pin down the plain reset with a completed daily, the keeping reset followed by a claim, and a claim of a mission with no restart waiting, which must leave the uncompleted set alone. The two sequences most likely to break are a keeping reset followed by a plain one, where a later completion and claim must not bring the mission back, and a keeping reset followed by Clear, where the same must hold for an id that is added afterwards.

@@ -4,7 +4,8 @@
  * AddMission, and UpdateMissionState writes their progress values. They move to the completed set,
  * keeping the same entry, through CompletedMission or through UpdateMissionState with isCompleted
  * set. RemoveCompletedMission drops a completed entry, and ResetDailyMissions asks the mission
- * config singleton for the daily ids and puts each back as a fresh uncompleted mission.
+ * config singleton for the daily ids and puts each back as a fresh uncompleted mission. On request
+ * it keeps completed dailies that are still unclaimed and restarts each one when it is claimed.
  */
 using System.Collections.Generic;
 
@@ -26,12 +27,18 @@
         /// </summary>
         private Dictionary<int, MissionInfo> m_CompletedMissions;
 
+        /// <summary>
+        /// 等待领奖后再重置的每日任务Id
+        /// </summary>
+        private HashSet<int> m_DeferredDailyMissions;
+
         #endregion
 
         public MissionStateInfo()
         {
             m_UnCompletedMissions = new Dictionary<int, MissionInfo>();
             m_CompletedMissions = new Dictionary<int, MissionInfo>();
+            m_DeferredDailyMissions = new HashSet<int>();
         }
 
         /// <summary>
@@ -157,15 +164,21 @@
 
         /// <summary>
         /// 完成并领取(删除已经领奖的已完成任务)
+        /// 若该每日任务的重置被推迟, 则领奖后重新开始
         /// </summary>
         /// <param name="id"></param>
         public void RemoveCompletedMission(int id)
         {
-            // An id missing from the completed set is a no-op, and the uncompleted set is never
-            // touched.
+            // An id missing from the completed set is a no-op. The uncompleted set is touched only
+            // when a daily reset of this id was held back until the claim.
             if (this.m_CompletedMissions.ContainsKey(id))
             {
                 this.m_CompletedMissions.Remove(id);
+
+                if (this.m_DeferredDailyMissions.Remove(id))
+                {
+                    this.AddMission(id, MissionStateType.UNCOMPLETED);
+                }
             }
         }
 
@@ -173,11 +186,20 @@
         /// 重置玩家每日任务
         /// </summary>
         public void ResetDailyMissions()
+        {
+            this.ResetDailyMissions(false);
+        }
+
+        /// <summary>
+        /// 重置玩家每日任务
+        /// </summary>
+        /// <param name="keepUnclaimed">true:保留已完成未领奖的每日任务, 领奖后再重置</param>
+        public void ResetDailyMissions(bool keepUnclaimed)
         {
             //清除玩家身上
             MissionConfigProvider missionProvider = MissionConfigProvider.Instance;
             // The first pass strips every daily id from both sets, so a daily mission completed
-            // earlier loses its completed entry too.
+            // earlier loses its completed entry too, unless keepUnclaimed holds it for the claim.
             foreach (var item in missionProvider.GetDailyMissionId())
             {
                 //remove from uncompleted
@@ -185,18 +207,27 @@
                 {
                     this.m_UnCompletedMissions.Remove(item);
                 }
-                if (this.m_CompletedMissions.ContainsKey(item))
+                if (keepUnclaimed && this.m_CompletedMissions.ContainsKey(item))
+                {
+                    //restart later, in RemoveCompletedMission
+                    this.m_DeferredDailyMissions.Add(item);
+                }
+                else
                 {
                     //remove from completed
                     this.m_CompletedMissions.Remove(item);
-                }
-            }
-
-            // The second pass re-adds each daily id as a new entry, so daily id 5 that had
-            // progress values ends up uncompleted with a freshly constructed MissionInfo.
+                    this.m_DeferredDailyMissions.Remove(item);
+                }
+            }
+
+            // The second pass re-adds each daily id not held back as a new entry, so daily id 5
+            // that had progress values ends up uncompleted with a freshly constructed MissionInfo.
             foreach (var item in missionProvider.GetDailyMissionId())
             {
-                this.AddMission(item, MissionStateType.UNCOMPLETED);
+                if (!this.m_DeferredDailyMissions.Contains(item))
+                {
+                    this.AddMission(item, MissionStateType.UNCOMPLETED);
+                }
             }
         }
 
@@ -231,6 +262,7 @@
         {
             m_UnCompletedMissions.Clear();
             m_CompletedMissions.Clear();
+            m_DeferredDailyMissions.Clear();
         }
 
 
